When a hyper goes off, every cell it reaches is hit in the same frame, whatever its distance. A long line clears as one flash, and the two circles of an L, T or X cannot be told apart, so the player does not see the blast coming from the hyper. Let it travel outwards from the hyper, nearest cells first, with a short pause per step. The same cells must be hit, a rainbow should still take its colour at once, hypers in the blast should still go off later, and the board must not settle before the blast has ended.

Explode gathers everything the hyper reaches into one flat list called targets and then walks that list in a single loop, calling hold.Bang(trigger, true, true) on each cell. Nothing in the loop waits, so the cell beside the hyper and the cell at the far end of the board are hit in the same frame. The trail effect starts right after that, when all of the hits have already landed.

The cause is that the list forgets distance. The X case knows it for a moment, since its inner loop counts i from 0 to 1 along each direction, but it only adds the cell and drops the number. The L and T cases add the neighbours first and the hops afterwards, so the two circles are there in the order of the list but not marked in it. To make the blast travel I have to keep the step each cell belongs to.

So I replace the flat list with a list of rings, where rings[0] holds the cells one step away, rings[1] those two steps away, and so on. Each case of the switch states the ring when it adds a cell. For the X that is simply i. For L and T the neighbours are ring 0, and every hop, being two steps in two different directions, is ring 1.

I could instead keep the switch as it is and sort the finished list by distance on screen or by a search through the board. That would derive again something the cases already know, and it would lean on positions that Explode does not use today. Stating the ring at the place where the cell is chosen is shorter to read and cannot disagree with the shape.

The lines need more care. They come from CollectExceptBaram, called once for each of the two directions, and that call stops at a windmill, which I want to keep. It probably returns the cells nearest first, but I would rather not rest the timing on that. I walk from the origin with GetDirection and give each cell the ring at which the walk meets it, as long as the collected line contains it. A gap in the board then costs a step, which is right for something that travels. Should the collection ever hold a cell the walk does not meet, it goes into the ring after the last step, so no cell that is hit today is lost.

The rainbow is different. Its cells are picked by colour from the whole board and have no path leading to them, so a step count would mean little. I put them all in ring 0, which keeps them landing together in the frame the rainbow goes off, and I say so in a comment there.

Take a vertical four with three cells above it and two below, all plain jewels. At present targets holds five cells and all five are hit in one frame. With rings, ring 0 has the two cells touching the hyper, ring 1 the next two, and ring 2 the last one above. At 0.05 seconds per step they are hit at 0, about 0.05 and about 0.10 seconds. The set of cells is the same five.

For an L in open board the present loop hits six neighbours and three hops together, nine cells in one frame. Under the new lines the six go at once and the three follow about 0.05 seconds later. A T gives six and then six. The pause is deliberately small: even a line with eight cells on one side is through after seven pauses, about 0.35 seconds, so a turn does not feel slower.

Waiting opens a gap that does not exist today: the board could settle while the outer rings are still untouched. BeginReady and EndReady are made for this, as they raise and lower readyCount and keep a tally per jewel in _readyHeld. The hyper takes one such hold before the spread starts and gives it back after the last ring has been hit. Since _readyHeld is a count and not a flag, this hold can sit beside any other hold of the same jewel. I count on the stage leaving the board alone while readyCount is above zero, which the existing comment on the deferred hypers also says.

The other danger is a level that starts over between two rings, because the remaining cells would then be hit on a fresh board. The coroutine remembers the jewel's _life at the start and stops after a pause if it has changed. In that case it does not call EndReady, because unloading the jewel has probably released its holds already, and a second release could take away one that belongs to its next use. That release should be checked in the unloading code before this goes in.

Hypers inside the blast must keep their present treatment: they are not hit, but put aside with their trigger and added to the stage's list a frame later. I move that part of the loop unchanged into a method that handles one ring. The test for a live hyper therefore runs when the blast reaches the cell, so one that has gone off in the meantime is treated as already broken. The extra readyCount for the deferral is raised inside the ring, before the spread gives up its own hold, so the count does not dip between the two.

A coroutine needs an active object. If the jewel is inactive when it explodes, I hit every ring straight away, which is what happens now. For an active jewel, StartCoroutine runs up to the first pause immediately, so ring 0 still lands inside Explode and before the trail effect starts. Only the cells from the second step onwards come later than they do today.

That is also the one thing a caller can notice: when Explode returns, the outer cells may not have been hit yet. The stage calls NormalBreak on the jewels and also touches readyCount itself, so any place that reads the result of a blast directly after triggering it has to wait for that count as well. I expect this to be so already, because jewels that are hit need time to play, but the hyper combinations are worth a look.

A test should pin down the set of cells per shape, equal to the present one, and their order: for a line, no cell may be hit before a nearer one on the same side. It should check that readyCount stays above zero from the first ring to the last and returns to its former value, that a rainbow hits everything in the first frame, that a hyper in the second ring ends up in breakHypers and is not hit directly, and that unloading the exploding jewel between two rings leaves the remaining cells untouched.

@@ -261,6 +261,11 @@
 	#endregion
 
 	#region bang
+	/// <summary>
+	/// How long the blast of a hyper takes from one ring of cells to the next.
+	/// </summary>
+	const float SPREAD_TIME = 0.05f;
+
 	/// <summary>
 	/// The jewel's own hit: it is marked, plays its bang and waits in the stage's break list until
 	/// the board settles. The overload with arguments hits its cell instead.
@@ -425,8 +430,9 @@
 	/// <summary>
 	/// The hyper's own effect, on the cells the stage previews for it when the hyper is touched
 	/// (Stage.showTrail): a four clears its line up to a windmill, an L, T or X the cells around
-	/// it, a rainbow every jewel of its colour. Hypers in the blast go off later, when the board
-	/// has settled.
+	/// it, a rainbow every jewel of its colour. The blast travels outwards, one ring of cells
+	/// after the other; only a rainbow hits all of its cells at once. Hypers in the blast go off
+	/// later, when the board has settled.
 	/// </summary>
 	void Explode(Category trigger)
 	{
@@ -434,7 +440,8 @@
 			return;
 
 		BaseHold origin = _basehold;
-		var targets = new List<BaseHold>();
+		// The cells by their steps from the origin; rings[0] is hit first.
+		var rings = new List<List<BaseHold>>();
 		Fly.Indexer trail = Fly.Indexer.Jewel;
 		SoundTags sound = SoundTags.IG_FX_HYPER_BREAK_SPRITE;
 
@@ -453,27 +460,27 @@
 					line = lines[UnityEngine.Random.Range(0, lines.Length)];
 				}
 				LPDirection[] dirs = Sequence.GetDirections(line);
-				targets.AddRange(origin.CollectExceptBaram(dirs[0]));
-				targets.AddRange(origin.CollectExceptBaram(dirs[1]));
+				AddLine(rings, origin, dirs[0]);
+				AddLine(rings, origin, dirs[1]);
 				trail = line == HyperCategory.FourVrt ? Fly.Indexer.VrtTrail : (line == HyperCategory.FourAsc ? Fly.Indexer.AscTrail : Fly.Indexer.DscTrail);
 				break;
 			}
 			case HyperCategory.L:
-				targets.AddRange(origin.CollectNeighbors());
-				AddHop(targets, origin, LPDirection.SouthEast, LPDirection.NorthEast);
-				AddHop(targets, origin, LPDirection.South, LPDirection.SouthWest);
-				AddHop(targets, origin, LPDirection.North, LPDirection.NorthWest);
+				AddNeighbors(rings, origin);
+				AddHop(rings, origin, LPDirection.SouthEast, LPDirection.NorthEast);
+				AddHop(rings, origin, LPDirection.South, LPDirection.SouthWest);
+				AddHop(rings, origin, LPDirection.North, LPDirection.NorthWest);
 				trail = Fly.Indexer.FlowerTrail;
 				sound = SoundTags.IG_FX_HYPER_BREAK_FLOWER;
 				break;
 			case HyperCategory.T:
-				targets.AddRange(origin.CollectNeighbors());
-				AddHop(targets, origin, LPDirection.North, LPDirection.NorthEast);
-				AddHop(targets, origin, LPDirection.North, LPDirection.NorthWest);
-				AddHop(targets, origin, LPDirection.South, LPDirection.SouthEast);
-				AddHop(targets, origin, LPDirection.South, LPDirection.SouthWest);
-				AddHop(targets, origin, LPDirection.SouthEast, LPDirection.NorthEast);
-				AddHop(targets, origin, LPDirection.SouthWest, LPDirection.NorthWest);
+				AddNeighbors(rings, origin);
+				AddHop(rings, origin, LPDirection.North, LPDirection.NorthEast);
+				AddHop(rings, origin, LPDirection.North, LPDirection.NorthWest);
+				AddHop(rings, origin, LPDirection.South, LPDirection.SouthEast);
+				AddHop(rings, origin, LPDirection.South, LPDirection.SouthWest);
+				AddHop(rings, origin, LPDirection.SouthEast, LPDirection.NorthEast);
+				AddHop(rings, origin, LPDirection.SouthWest, LPDirection.NorthWest);
 				trail = Fly.Indexer.FlowerTrail;
 				sound = SoundTags.IG_FX_HYPER_BREAK_FLOWER;
 				break;
@@ -487,7 +494,7 @@
 						if (hold == null)
 							break;
 						if (hold.isMap)
-							targets.Add(hold);
+							AddToRing(rings, i, hold);
 					}
 				}
 				trail = Fly.Indexer.FlowerTrail;
@@ -500,8 +507,9 @@
 				{
 					foreach (BaseHold hold in _stage.CollectBaseHold())
 					{
+						// No path leads to these cells, so they all go at once.
 						if (hold.category == color)
-							targets.Add(hold);
+							AddToRing(rings, 0, hold);
 					}
 				}
 				trail = Fly.Indexer.RainbowTrail;
@@ -515,8 +523,76 @@
 		if (!_hyperCombiSound && Speaker.instance)
 			Speaker.instance.Play(sound);
 
+		if (gameObject.activeInHierarchy)
+		{
+			// The board must not settle before the last ring is hit.
+			BeginReady();
+			StartCoroutine(_spread(origin, rings, trigger, _life));
+		}
+		else
+		{
+			// An inactive jewel runs no coroutine; its blast lands at once.
+			foreach (List<BaseHold> ring in rings)
+				HitRing(origin, ring, trigger);
+		}
+
+		origin.ShowHyperTrailEffect(trail, 0.2f);
+	}
+
+	static void AddToRing(List<List<BaseHold>> rings, int ring, BaseHold hold)
+	{
+		while (rings.Count <= ring)
+			rings.Add(new List<BaseHold>());
+		rings[ring].Add(hold);
+	}
+
+	static void AddNeighbors(List<List<BaseHold>> rings, BaseHold origin)
+	{
+		foreach (BaseHold hold in origin.CollectNeighbors())
+			AddToRing(rings, 0, hold);
+	}
+
+	/// <summary>
+	/// A hop is two steps away from the origin, so it belongs to the second ring.
+	/// </summary>
+	static void AddHop(List<List<BaseHold>> rings, BaseHold origin, LPDirection first, LPDirection second)
+	{
+		BaseHold step = origin.GetDirection(first);
+		BaseHold hold = step != null ? step.GetDirection(second) : null;
+		if (hold != null && hold.isMap)
+			AddToRing(rings, 1, hold);
+	}
+
+	/// <summary>
+	/// Adds the line up to a windmill, each cell to the ring of its steps from the origin.
+	/// </summary>
+	static void AddLine(List<List<BaseHold>> rings, BaseHold origin, LPDirection direction)
+	{
+		var line = new List<BaseHold>(origin.CollectExceptBaram(direction));
+		line.Remove(origin);
+
+		int ring = 0;
+		BaseHold hold = origin.GetDirection(direction);
+		while (hold != null && line.Count > 0)
+		{
+			if (line.Remove(hold))
+				AddToRing(rings, ring, hold);
+			hold = hold.GetDirection(direction);
+			ring++;
+		}
+
+		// A cell the walk does not meet is hit last.
+		foreach (BaseHold rest in line)
+			AddToRing(rings, ring, rest);
+	}
+
+	/// <summary>
+	/// Hits the cells of one ring; the hypers among them are put off until the board has settled.
+	/// </summary>
+	void HitRing(BaseHold origin, List<BaseHold> ring, Category trigger)
+	{
 		var deferred = new List<Jewel>();
-		foreach (BaseHold hold in targets)
+		foreach (BaseHold hold in ring)
 		{
 			if (hold == null || hold == origin)
 				continue;
@@ -538,16 +614,6 @@
 			readyCount++;
 			_stage.StartCoroutine(_deferHypers(_stage, deferred, trigger));
 		}
-
-		origin.ShowHyperTrailEffect(trail, 0.2f);
-	}
-
-	static void AddHop(List<BaseHold> targets, BaseHold origin, LPDirection first, LPDirection second)
-	{
-		BaseHold step = origin.GetDirection(first);
-		BaseHold hold = step != null ? step.GetDirection(second) : null;
-		if (hold != null && hold.isMap)
-			targets.Add(hold);
 	}
 
 	static IEnumerator _deferHypers(Stage stage, List<Jewel> hypers, Category trigger)
@@ -587,6 +653,27 @@
 			EndReady();
 	}
 
+	/// <summary>
+	/// Hits the rings of a blast one after the other, the first of them right away.
+	/// </summary>
+	IEnumerator _spread(BaseHold origin, List<List<BaseHold>> rings, Category trigger, int life)
+	{
+		for (int i = 0; i < rings.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(SPREAD_TIME);
+
+				// The jewel has left the board, so the rest of its blast is void.
+				if (life != _life)
+					yield break;
+			}
+			HitRing(origin, rings[i], trigger);
+		}
+
+		EndReady();
+	}
+
 	void BeginReady()
 	{
 		_readyHeld++;
